Sign-in state is hard to diagnose from the player log. Nothing records why the game thinks today is signed or the streak is broken, a stored sign-in dated after the current day passes silently, and a failed reload leaves only a bare exception message with no context. We want the log to show the dates and day gap behind those answers, the values a reload took in, and, as a warning with full exception detail, where a reload failed. The checks run often, so repeated identical queries must not flood the log. Returned results must not change.

The two calendar checks decide what the player sees around the sign-in feature, yet they leave no trace. HasSignIn compares year and day of year of two converted timestamps and returns a bool. HasSuspendSign subtracts the two dates and returns whether the difference is greater than 1. When a player says a streak vanished, the log holds neither the timestamp that was used nor the clock it was compared with, so the answer cannot be reconstructed afterwards.

Reset has the opposite problem: it does write something on failure, but too little. The catch block passes ex.Message to an ordinary Debug.Log call. For a null player info that is a generic null reference text with no hint that it comes from sign-in, no stack, and no sign of whether the values were loaded before the throw. That matters because the reload and the red point refresh share one try block, so a failure in CheckUpdateRedPoint looks the same as a failure to read the data.

There is also a state that neither check exposes. Suppose the last sign-in is on 5 March and the current logic time is on 4 March of the same year. HasSignIn sees different days and returns false. HasSuspendSign computes -1, which is not greater than 1, and also returns false. The player therefore looks as if they simply have not signed in yet and have an intact streak. That points to a clock or data problem, and it deserves a warning, although I do not want to change what the checks return for it.

The obvious route is a log call in each method, but that is wrong here. The red point model reads HasSignIn from a property getter, and the sign-in panel calls it several times, so a line per call would probably bury everything else. I could log only when the bool flips, but then a changed timestamp that happens to give the same answer would go unnoticed, and a flip would still need the dates to explain it.

Both answers follow from one number, the gap in calendar days. A gap of 0 is exactly the case where year and day of year match, and a gap above 1 is exactly the broken streak. So one private helper, LogDayGap, can serve both methods. It remembers the LastSignInTime and the current date it last reported and returns early when both are unchanged. Since the gap depends only on those two, nothing of interest is suppressed. The repeat path costs two comparisons and builds no string.

With a last sign-in on 3 March and a current date of 5 March, HasSuspendSign returns true today and says nothing. Under the new lines it still returns true, and the log gains one line saying the last sign-in was more than one day ago, with the raw timestamp, both dates, a day gap of 2 and the streak held at that moment. A following HasSignIn on the same day adds nothing. In the 5 March and 4 March case the line is a warning with a day gap of -1, and both methods still return false.

The streak in that line is whatever the property holds when the check runs. The panel sets it to 0 after HasSuspendSign returns true, so the line records the value from before that, which is the more useful one when somebody asks what was lost. A timestamp of 0 needs no special handling: it shows up as the raw number beside a very large gap, which explains itself.

For Reset I log the raw TotalSiginCount next to the streak derived from it. A server count of 7 is stored as 0 because it reaches MaxSignInDay, and today that looks the same as a count that really is 0. The new line shows TotalSiginCount=7 and streak=0 together, while a count of 6 shows 6 for both. To print the raw figure I read it once into a local; the comparison and the result are as before. The line is written before the red point refresh, so the loaded values are on record even if that refresh throws.

Reset also forgets the remembered date, so the first check after a reload always reports, even if the timestamp is the same as before. If refreshing the red point consults HasSignIn, as it probably does, the day gap line lands right after the reload line. A string called step, declared outside the try block, tells the catch which half was running. It changes just before the red point call, which is enough to separate missing data from a display problem.

The failure goes to LogWarning rather than LogError. Reset swallows the exception and the game carries on with whatever values it has, and a reload without player info may well be a normal moment in some flows, so an error seems too strong. The message prints the whole exception instead of only its text, plus both properties as they stand, because fields assigned before the throw keep their new values. The exception is still not rethrown, so callers of Reset notice only the different log text and level.

A test should pin the return values first: gaps of 0, 1, 2 and -1 give the same pairs of answers as now. Then, with a log handler capturing output, it should check that repeated calls to both methods on one day yield one line, that a new timestamp, a new date or a Reset yields another, and that the negative gap arrives as a warning. For Reset, a count of 7 should show the raw 7 beside the streak of 0, and a throwing red point refresh should name that step while the loaded values stay in place.

@@ -2,7 +2,8 @@
  * Keeps the player's last sign-in timestamp and a streak count for the seven-day sign-in in one
  * lazily created static instance. It also answers two calendar questions about that timestamp:
  * whether it falls on today's date, and whether more than one day has passed since. Reset reloads
- * both values from the current player info and refreshes the sign-in red point.
+ * both values from the current player info and refreshes the sign-in red point. The day gap behind
+ * the calendar answers and the outcome of each Reset are written to the log.
  */
 using System;
 using SprotoType;
@@ -56,6 +57,21 @@
     public const int MaxSignInDay = 7;
 
     /// <summary>
+    /// Prefix of every log line written by this class.
+    /// </summary>
+    const string LogTag = "[SignIn] ";
+
+    /// <summary>
+    /// LastSignInTime as of the last day gap line. Only meaningful together with loggedDate.
+    /// </summary>
+    int loggedSignInTime;
+
+    /// <summary>
+    /// Current date as of the last day gap line. MinValue means that nothing is logged yet.
+    /// </summary>
+    DateTime loggedDate = DateTime.MinValue;
+
+    /// <summary>
     /// 今天是否签到
     /// </summary>
     /// <returns></returns>
@@ -67,6 +83,7 @@
         // Both year and day-of-year must match. Day 40 of one year and day 40 of the next year do
         // not count as the same day.
         result = (lastLoginUTC.Year == nowUTC.Year) && (lastLoginUTC.DayOfYear == nowUTC.DayOfYear);
+        LogDayGap(lastLoginUTC, nowUTC);
         return result;
     }
 
@@ -82,7 +99,44 @@
         // Compares calendar dates, not hours. A last sign-in yesterday gives 1, which does not
         // count as a break. Two days ago gives 2, which does.
         result = (nowUTC.Date - lastLoginUTC.Date).Days > 1;
+        LogDayGap(lastLoginUTC, nowUTC);
         return result;
+    }
+
+    /// <summary>
+    /// Logs the day gap that decides both HasSignIn and HasSuspendSign. They are queried often, so
+    /// a line is written only when LastSignInTime or the current date differs from the last line.
+    /// </summary>
+    void LogDayGap(DateTime lastLogin, DateTime now)
+    {
+        if (loggedSignInTime == LastSignInTime && loggedDate == now.Date)
+        {
+            return;
+        }
+        loggedSignInTime = LastSignInTime;
+        loggedDate = now.Date;
+
+        int gap = (now.Date - lastLogin.Date).Days;
+        string detail = string.Format(
+            "LastSignInTime={0} ({1:yyyy-MM-dd HH:mm:ss}), now={2:yyyy-MM-dd HH:mm:ss}, day gap={3}, streak={4}",
+            LastSignInTime, lastLogin, now, gap, ContiniueSignInTime);
+        if (gap < 0)
+        {
+            // HasSignIn and HasSuspendSign are both false here, so only the log shows the mismatch.
+            UnityEngine.Debug.LogWarning(LogTag + "last sign-in is dated after today: " + detail);
+            return;
+        }
+
+        string state = "last sign-in was more than one day ago";
+        if (gap == 0)
+        {
+            state = "signed in today";
+        }
+        else if (gap == 1)
+        {
+            state = "last sign-in was yesterday";
+        }
+        UnityEngine.Debug.Log(LogTag + state + ": " + detail);
     }
 
     public IManager Init()
@@ -92,19 +146,30 @@
 
     public void Reset()
     {
+        // Names the part of the reload that is running, for the message in the catch block.
+        string step = "reading player info";
+        // Lets the first calendar check after a reload write its line again.
+        loggedDate = DateTime.MinValue;
         try
         {
             LastSignInTime = InfoManager.Instance.CurPlayerInfo.LastSiginTime;
             // Starts a new cycle after a full streak. For example, a server count of 7 gives 0,
             // and 6 gives 6.
-            ContiniueSignInTime = (InfoManager.Instance.CurPlayerInfo.TotalSiginCount >= MaxSignInDay) ? 0 : InfoManager.Instance.CurPlayerInfo.TotalSiginCount;
+            var totalCount = InfoManager.Instance.CurPlayerInfo.TotalSiginCount;
+            ContiniueSignInTime = (totalCount >= MaxSignInDay) ? 0 : totalCount;
+            UnityEngine.Debug.Log(LogTag + string.Format("reloaded: LastSignInTime={0}, TotalSiginCount={1}, streak={2}",
+                LastSignInTime, totalCount, ContiniueSignInTime));
+
+            step = "refreshing the red point";
             USingleton<RedPointController>.Instance.CheckUpdateRedPoint(GameConst.SysTag.kSign);
         }
         catch (System.Exception ex)
         {
             // If any step throws, for example because player info is unavailable, the message is
-            // only logged. Fields already set in the try block keep their new values.
-            UnityEngine.Debug.Log(ex.Message);
+            // only logged. Fields already set in the try block keep their new values, so the
+            // warning prints them as they stand now.
+            UnityEngine.Debug.LogWarning(LogTag + string.Format("Reset failed while {0}: LastSignInTime={1}, streak={2}\n{3}",
+                step, LastSignInTime, ContiniueSignInTime, ex));
         }
     }
 
